The character-appearance screen can only be driven with the mouse or touch. The arrow buttons, the cards and the start button all need a click, so on a desktop build nothing happens when a player presses the arrow keys, a number key or Enter.

The screen should also answer the keyboard. Left and right should step through the five body types and wrap at the ends, as the arrow buttons do. The keys 1 to 5 should jump straight to a card, and a confirm key should act like the start button.

Keys should be ignored while the screen is still loading and after the start has been confirmed. Designers should be able to turn keyboard control off or rebind the keys in the inspector. Mouse and touch behaviour must stay exactly as it is.

Today every way of changing the selection goes through the public click handlers. OnClickPlayerBodytypeChange takes a step, wraps it with ( currentSelectCharacterIndex + bodytypeChangeN + clone.Length ) % clone.Length and hands the result to OnClickMember. OnClickMember writes the body type and calls RedrawCharacters. OnClickStart writes the body type again and starts AfterStartClick, which waits for isCompleted before closing and opening the voice screen. Nothing in the class reads input on its own, so the keyboard has no effect at all.

The handlers already contain all the logic a keyboard needs. I do not want a second path that writes user_Player.bodyType or moves the cards itself. The plan is an Update method that turns key presses into calls on the same handlers: OnClickPlayerBodytypeChange( -1 ) and ( 1 ) for the previous and next keys, OnClickMember for a number key, and OnClickStart for the confirm key. The wrap-around, the se_ping sound on stepping, the "already selected" early return in OnClickMember and the debug logging then stay identical for mouse and keyboard, because they are literally the same code.

The hard part is timing. OnClickPlayerBodytypeChange reads clone.Length and OnClickMember indexes clone, and clone only exists once ShowImage has built it. If Update forwarded a key during the first open, while sprites were still loading one after another, it could reach those handlers with clone still null. The flag that already marks the end of loading is isCompleted. Open sets it false and ShowImage sets it true only after the cards, the title and the background have loaded. So Update returns early unless isCompleted is true.

On a later open the cards already exist, but isCompleted is still false until the title and background reload. Gating on it then only delays keys by that reload, which matches the loading indicator that is on screen anyway. After Close, clone is null again while isCompleted is still true. Close also deactivates the game object, though, and Unity does not call Update on an inactive object, so that state is never seen by the new method.

The second gate is the start itself. After OnClickStart the screen is only waiting for AfterStartClick to leave. A key pressed in that window should not step the selection or confirm again. I add a private flag that records that the start has been confirmed. OnClickStart sets it, Open clears it next to isCompleted = false, and Update ignores all keys while it is set.

I considered making OnClickStart return early on a second call, but that would change what a second mouse click does today: it would no longer play se_ping or start another coroutine. The task says mouse behaviour stays as it is, so the flag only gates the keyboard, and OnClickStart otherwise runs exactly as now.

For configuration I add a public bool that turns keyboard handling on, defaulting to true, plus three public KeyCode fields. They default to KeyCode.LeftArrow, KeyCode.RightArrow and KeyCode.Return, so designers can rebind them in the inspector without touching code. Turning the bool off makes Update return at once, which gives back the current click-only behaviour for builds where a text field or another screen might want those keys.

The number keys are not configurable. They are tied to the card order, with key 1 meaning index 0, which is PLAYER_BODYTYPE1 in the playerBodytypes array. A small helper loops i from 0 to clone.Length - 1 and checks KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. Alpha1 to Alpha5 and Keypad1 to Keypad5 are consecutive enum values, so enum-plus-int arithmetic reaches them directly. The helper returns the first pressed index, or -1 if none was pressed. It is only reached when isCompleted is true, so clone exists there. Tying the loop to clone.Length rather than a literal 5 keeps it in step with the card count that RedrawCharacters already lays out by.

Only one action should fire per frame, so the checks form an if/else chain: previous, then next, then confirm, then the number keys. If someone presses Left and Enter in the same frame, they step once and do not confirm, which is the safer result. A number key for the card that is already selected reaches OnClickMember and hits its early return, so nothing changes and nothing is written. That is the same as clicking the selected card today. I do not play se_ping for number keys, because a direct card click does not play it either.

Some examples with the current code. With card 0 selected, pressing Left does nothing. With the new lines, Update calls OnClickPlayerBodytypeChange( -1 ), which computes ( 0 - 1 + 5 ) % 5 = 4. OnClickMember( 4 ) then sets currentSelectCharacterIndex to 4 and bodyType to PLAYER_BODYTYPE5, and RedrawCharacters puts card 4 in the middle slot. Pressing 3 on the top row instead makes the helper return 2, and OnClickMember( 2 ) selects PLAYER_BODYTYPE3. Pressing Enter calls OnClickStart, which writes the body type, sets the new flag and starts AfterStartClick. From then on every key is ignored until the next Open.

The header comment at the top of the file describes how the selection changes, and it only mentions the arrow and card click handlers. I extend it with a sentence saying that Update maps keys onto those same handlers once loading is done. Otherwise the description of how currentSelectCharacterIndex changes would be incomplete.

No other member changes. Open, ShowImage, RedrawCharacters, OnClickMember, DestroyAllButtons, AfterStartClick and Close keep their signatures and bodies, apart from the one flag reset in Open and the flag set in OnClickStart. Callers that call Open, and tests that drive OnClickStart by name, get exactly what they get now. The new public fields add serialized inspector fields with defaults, but that touches no saved player data or server protocol. user_Player.bodyType is still written only by Open's range check and the existing handlers.

A test should pin down several things. Arrow keys are ignored before isCompleted and work after it. Left from index 0 lands on index 4 with bodyType PLAYER_BODYTYPE5, and Right from index 4 lands on index 0. Number key 1 selects PLAYER_BODYTYPE1 and key 5 selects PLAYER_BODYTYPE5. Enter starts the move to the voice screen just as OnClickStart does, and keys pressed after that no longer change currentSelectCharacterIndex. Finally, with the enable flag off, no key changes anything.

@@ -4,6 +4,8 @@
  * starts ShowImage. ShowImage builds the card objects once and loads their sprites, then calls
  * RedrawCharacters to lay them out. The arrow and card click handlers change
  * currentSelectCharacterIndex, write the matching body type to the user's player data, and redraw.
+ * Once loading has finished, Update maps the keyboard onto the same handlers: the previous and
+ * next keys step through the cards, the number keys pick a card and the confirm key starts.
  * OnClickStart waits until isCompleted is set by ShowImage, then Close destroys the cards and the
  * voice screen opens.
  */
@@ -30,6 +32,23 @@
 	public VoiceSelectManager voiceSelectManager;
 
 	/// <summary>
+	/// When true, the screen also answers the keyboard: the previous and next keys step through
+	/// the cards, the number keys pick a card directly and the confirm key acts like the start
+	/// button.
+	/// </summary>
+	public bool enableKeyboardInput = true;
+
+	public KeyCode previousKey = KeyCode.LeftArrow;
+	public KeyCode nextKey = KeyCode.RightArrow;
+	public KeyCode confirmKey = KeyCode.Return;
+
+	/// <summary>
+	/// Set by OnClickStart and cleared by Open; while set, keys are ignored so nothing changes
+	/// while AfterStartClick is waiting to leave the screen.
+	/// </summary>
+	bool isStarting = false;
+
+	/// <summary>
 	/// Zero-based position of the chosen card in the body type array, kept in step with
 	/// user_Player.bodyType.
 	/// </summary>
@@ -43,6 +62,7 @@
 		this.gameObject.SetActive(true);
 
 		isCompleted = false;
+		isStarting = false;
 		// A stored body type outside the BODYTYPE1..BODYTYPE5 range falls back to BODYTYPE1, so
 		// the index derived below stays in range.
 		if( DataManager.Instance.user_Player.bodyType < CSDEF.PLAYER_BODYTYPE1 ||
@@ -54,6 +74,54 @@
 		currentSelectCharacterIndex = DataManager.Instance.user_Player.bodyType - CSDEF.PLAYER_BODYTYPE1;
 
 		StartCoroutine(ShowImage());
+	}
+
+	void Update()
+	{
+		// Keys are ignored until ShowImage has finished, so the cards exist before
+		// OnClickPlayerBodytypeChange or OnClickMember touch them, and once the start has been
+		// confirmed.
+		if( !enableKeyboardInput || !isCompleted || isStarting )
+		{
+			return;
+		}
+
+		if( Input.GetKeyDown( previousKey ) )
+		{
+			OnClickPlayerBodytypeChange( -1 );
+		}
+		else if( Input.GetKeyDown( nextKey ) )
+		{
+			OnClickPlayerBodytypeChange( 1 );
+		}
+		else if( Input.GetKeyDown( confirmKey ) )
+		{
+			OnClickStart();
+		}
+		else
+		{
+			int cardOrderN = GetPressedCardNumberKey();
+			if( cardOrderN >= 0 )
+			{
+				OnClickMember( cardOrderN );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Zero-based card position for a number key pressed this frame (1 selects the first card),
+	/// from the top row or the keypad, or -1 when none was pressed.
+	/// </summary>
+	int GetPressedCardNumberKey()
+	{
+		for( int i = 0; i < clone.Length; i++ )
+		{
+			if( Input.GetKeyDown( KeyCode.Alpha1 + i ) || Input.GetKeyDown( KeyCode.Keypad1 + i ) )
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 
@@ -234,6 +302,9 @@
 
 		// Started by name; AfterStartClick holds until ShowImage has finished loading before
 		// leaving this screen.
+		// Keys stay ignored from here until the next Open.
+		isStarting = true;
+
 		StartCoroutine ("AfterStartClick");
 	}
 
